The media client addresses a camera's video sources by a one-based index, but offers no way to learn which indexes exist or what each one holds. A caller finds out only by trying an index and catching the exception, and the same goes for whether a source has a second stream. Let callers ask a camera for its video sources: for each, the index to use, its token, how many streams the lookups can choose from, with and without an encoder required, and whether a configured profile exists. Existing lookups must keep their present results and errors.

Every profile lookup here starts from a number. GetVideoSourceTokenAsync reads the profile list, reduces it to distinct source keys and treats the caller's index as a one-based position among them. The range test is index < 1 || index > tokens.Length, so the valid range depends entirely on what the camera reports. Nothing hands that range back, so a caller who guesses wrong learns only that the guess was wrong.

The same blindness exists one step further on. GetProfileAsync filters the profiles down to those matching a source and then takes position 0 or position 1, depending on useSecond. A source with a single matching profile works for the first stream and throws for the second. The settings code asks for the second stream, with the encoder requirement depending on the operation, so whether that second match exists is a practical question for this program.

GetProfileByIndexAsync has its own condition. It takes the first profile accepted by MatchesConfiguredSource and throws with DefaultValue when there is none. That filter is a different class from the one behind GetProfileAsync, so I should not assume that they agree. A source may probably have usable streams and still no profile that this lookup accepts, which makes it worth reporting separately.

Take a camera that reports three profiles with source keys A, A and B. The distinct keys are A and B, so index 2 resolves to B and index 3 throws. Suppose all three pass the stream filter for their own source. Then GetProfileAsync for index 2 with useSecond true finds one match, needs position 1, and throws. Today a caller discovers both facts only through failed calls.

With the new query, the same camera gives two entries. The first has Index 1, SourceToken A and StreamCount 2; the second has Index 2, SourceToken B and StreamCount 1. The caller can see that 3 is not an index and that source 2 has no second stream when no encoder is required. The existing lookups still answer index 3 and the missing second stream exactly as they do now.

I want one public method, DescribeVideoSourcesAsync, returning a list of small immutable summaries. A bare count would settle the index range but leave the second stream and the configured profile to trial and error. Returning the EncoderToken objects would expose more of the client's internals than the question needs, and would leave each caller to repeat the filtering that this class already owns.

The main risk in such a query is drift: a description that numbers sources one way while the lookups number them another is worse than none. So the selection rules move into three private helpers, one for the distinct keys, one for configured profiles and one for stream matches. The lookups and the description both go through them, and a later change to any rule reaches both sides together.

Numbering needs particular care. Distinct yields keys in the order they first appear, and GetVideoSourceTokenAsync reads tokens[index - 1]. The description therefore walks the same array and reports position + 1, with no sorting and no dropping of odd-looking keys. If a profile produces a strange key, it already occupies an index today, and hiding it would shift every number after it.

Stream matches depend on the RequireEncoder setting, so one figure would be ambiguous. I report StreamCount with the requirement off and EncoderStreamCount with it on, the two values that GetProfileAsync can be given. A second-stream lookup needs at least two matches under its own setting, so the caller compares the relevant figure with 2. A single ready-made flag would have to pick one of the settings and would mislead callers using the other.

The description reads the profile list once and derives everything from that one result, so its indexes and counts agree with each other. I leave the existing lookups with their separate reads, since altering when they talk to the camera is a different matter. It follows that a description is a snapshot: if the camera's profiles change afterwards, a lookup can still fail, and its own checks remain necessary.

An empty profile list gives an empty result. The index lookup throws in that situation because it was asked for one particular source, whereas here "none" is a proper answer. Failures while reading the list are not caught, so an unreachable camera or a refused login is not disguised as a camera without sources. Cancellation passes through the same token.

The lookups must behave as before. In GetProfileByIndexAsync, FirstOrDefault with a predicate becomes a lazy Where followed by FirstOrDefault, which picks the same first match and falls into the same throw. GetProfileAsync still resolves the source token before it reads the list again, still gets an array, and keeps its position logic. Its parameters stay as they are, as do those of GetVideoSourceTokenAsync, because other parts of the client call both.

HasConfiguredProfile needs modest wording. It says that GetProfileByIndexAsync would find a profile in this list; it does not say that the camera will then answer a configuration request. Finding that out would mean more traffic per source, and a listing should stay cheap. The comment on the summary states this limit so that nobody reads the flag as a promise.

Tests should pin the agreement between the two sides. With keys A, A and B, the description has indexes 1 and 2 in that order, each resolving through the index lookup to the reported token, while 0 and 3 still throw. A source with one match reports 1 and still refuses a second stream; one with two reports 2 and allows it. I would also cover a source without a configured profile, an empty list, and differing counts with the encoder requirement on and off.

@@ -5,7 +5,9 @@
  * picked by index. FetchItemAsync sends the chosen profile's Configuration value to Media2 first
  * and then Media, collecting a configuration element and optional options. Each lookup calls
  * GetProfileListAsync again rather than sharing one result, and the class also sends property
- * updates and a PTZ stop command.
+ * updates and a PTZ stop command. DescribeVideoSourcesAsync reports which indexes exist and what
+ * the lookups find at each; it reads the profile list once and shares its selection rules with
+ * them through the Select helpers, so both number the sources alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 
 namespace Onvif;
 
+/// <summary>
+/// Describes one camera video source as the index-based profile lookups see it.
+/// </summary>
+/// <param name="Index">One-based index that selects this source.</param>
+/// <param name="SourceToken">Source key the index resolves to.</param>
+/// <param name="StreamCount">
+/// Profiles a stream lookup can choose from when no encoder is required; a second stream needs at
+/// least two.
+/// </param>
+/// <param name="EncoderStreamCount">
+/// Profiles a stream lookup can choose from when an encoder is required.
+/// </param>
+/// <param name="HasConfiguredProfile">
+/// Whether a configured profile exists for the source. It does not promise that the camera will
+/// answer a configuration request.
+/// </param>
+public sealed record VideoSourceSummary(
+    int Index,
+    string SourceToken,
+    int StreamCount,
+    int EncoderStreamCount,
+    bool HasConfiguredProfile);
+
 public sealed partial class MediaClient : ICameraControl, IDisposable
 {
     /// <summary>
@@ -39,12 +64,7 @@
     private async Task<string> GetVideoSourceTokenAsync(int index, CancellationToken cancellationToken)
     {
         var profiles = await GetProfileListAsync(cancellationToken);
-        // Distinct collapses profiles sharing a source key, so several profiles on one source
-        // count as a single index.
-        var tokens = profiles
-            .Select(Predicates.Instance.GetRecordKey)
-            .Distinct()
-            .ToArray();
+        var tokens = SelectSourceKeys(profiles);
         // The index is one-based, so with two distinct keys only 1 and 2 are accepted; 0,
         // negatives and 3 throw.
         if (index < 1 || index > tokens.Length)
@@ -56,12 +76,11 @@
 
     private async Task<EncoderToken> GetProfileByIndexAsync(int index, CancellationToken cancellationToken)
     {
-        var filter = new ConfiguredSourceFilter();
-        filter.SourceToken = await GetVideoSourceTokenAsync(index, cancellationToken);
+        var sourceToken = await GetVideoSourceTokenAsync(index, cancellationToken);
         var profiles = await GetProfileListAsync(cancellationToken);
         // Takes the first profile whose configured source equals the resolved key; when none
         // matches, it throws with DefaultValue.
-        return profiles.FirstOrDefault(filter.MatchesConfiguredSource)
+        return SelectConfiguredProfiles(profiles, sourceToken).FirstOrDefault()
             ?? throw new InvalidOperationException(DefaultValue);
     }
 
@@ -170,6 +189,26 @@
     }
 
     /// <summary>
+    /// Lists the camera's video sources with the one-based index each answers to and what the
+    /// profile lookups find there. An empty profile list gives an empty result.
+    /// </summary>
+    /// <param name="cancellationToken">Token that cancels the remote call.</param>
+    /// <returns>One summary per distinct source key, in index order.</returns>
+    public async Task<IReadOnlyList<VideoSourceSummary>> DescribeVideoSourcesAsync(CancellationToken cancellationToken)
+    {
+        // A single profile list serves the whole description, so indexes and counts agree.
+        var profiles = await GetProfileListAsync(cancellationToken);
+        return SelectSourceKeys(profiles)
+            .Select((sourceToken, position) => new VideoSourceSummary(
+                position + 1,
+                sourceToken,
+                SelectEncodedProfiles(profiles, sourceToken, false).Length,
+                SelectEncodedProfiles(profiles, sourceToken, true).Length,
+                SelectConfiguredProfiles(profiles, sourceToken).Any()))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Interrompe qualquer movimento PTZ em andamento.
     /// </summary>
     /// <param name="profileToken">Token do perfil de mídia usado no comando.</param>
@@ -192,12 +231,9 @@
 
     private async Task<EncoderToken> GetProfileAsync(int index, bool requireEncoder, CancellationToken cancellationToken, bool useSecond)
     {
-        var filter = new EncodedSourceFilter();
-        filter.RequireEncoder = requireEncoder;
-        filter.SourceToken = await GetVideoSourceTokenAsync(index, cancellationToken);
-        var matches = (await GetProfileListAsync(cancellationToken))
-            .Where(filter.MatchesEncodedSource)
-            .ToArray();
+        var sourceToken = await GetVideoSourceTokenAsync(index, cancellationToken);
+        var profiles = await GetProfileListAsync(cancellationToken);
+        var matches = SelectEncodedProfiles(profiles, sourceToken, requireEncoder);
         // useSecond picks the second matching profile, so it needs at least two matches; otherwise
         // the message suffix names which position was missing.
         var position = useSecond ? 1 : 0;
@@ -207,4 +243,31 @@
         }
         return matches[position];
     }
+
+    private static string[] SelectSourceKeys(IEnumerable<EncoderToken> profiles)
+    {
+        // Distinct collapses profiles sharing a source key, so several profiles on one source
+        // count as a single index. The order of first appearance defines the numbering.
+        return profiles
+            .Select(Predicates.Instance.GetRecordKey)
+            .Distinct()
+            .ToArray();
+    }
+
+    private static IEnumerable<EncoderToken> SelectConfiguredProfiles(IEnumerable<EncoderToken> profiles, string sourceToken)
+    {
+        var filter = new ConfiguredSourceFilter();
+        filter.SourceToken = sourceToken;
+        return profiles.Where(filter.MatchesConfiguredSource);
+    }
+
+    private static EncoderToken[] SelectEncodedProfiles(IEnumerable<EncoderToken> profiles, string sourceToken, bool requireEncoder)
+    {
+        var filter = new EncodedSourceFilter();
+        filter.RequireEncoder = requireEncoder;
+        filter.SourceToken = sourceToken;
+        return profiles
+            .Where(filter.MatchesEncodedSource)
+            .ToArray();
+    }
 }
